The special-offer dialog is supposed to cycle the preview model through a few looks while it is open, but the cycle does nothing. Every tick runs one of four branches that all call the same empty routine, so the copy keeps the player's current outfit, and the animator parameter name kept for this purpose is never used. The counter also survives between openings and has an uneven cycle.

The preview should step through three styling stages that designers can configure per outfit. The cycle should restart on every opening. Without configuration, the dialog should look exactly as it does today.

The dialog clones the main model and places it on the HUD camera layer. It then starts a repeating invoke of MenjajStajlinege after 0.5 s and every 1.5 s after that. Each tick hides efekat and branches on brojac with the bounds below 2, below 4, below 6, and otherwise. In the last branch it resets brojac to 0, then increments brojac and shows efekat again. All four branches call UgasiSveOutFitove, and that method has an empty body. The only visible result of the whole mechanism is the efekat flicker. The copy never changes, even though the structure clearly intends three stages of two ticks each.

There is a second loose end. The field imePromenljiveAnimatora holds "BrojAnimacije" and nothing reads it. The copy gets one of two controllers loaded from Resources, and that looks like the place where a per-stage animation was meant to be driven.

The counter is uneven as well. On the first opening brojac runs 0,1,2,3,4,5,6. When it reaches 6 the else branch sets it to 0 and the increment makes it 1. Every later cycle therefore runs 1 through 6. If the stages were wired to brojac/2, stage 0 would get two ticks the first time and only one tick afterwards. The tick where brojac is 6 would belong to no stage at all. Also, nothing resets brojac in OnEnable, so reopening the dialog resumes mid-cycle wherever it stopped last time.

I want the cycle to mean something, in two independent ways. The first is an outfit list set in the inspector. It is a public string array of object names, and they are searched at any depth inside the copy. On each stage every listed outfit is switched off, which is what UgasiSveOutFitove now does. Then only the entry for the current stage is switched on. The second is the animator integer named by imePromenljiveAnimatora, which receives the stage number. A project can use either one, both, or neither.

I search by name rather than by path or direct reference. The copy is a runtime clone of whatever MainModelController currently holds, so no inspector reference into it could exist. A recursive name search matches how the rest of this class already identifies objects, since clicks also compare names. I keep the search next to SetLayerRecursively, because it walks the hierarchy in the same depth-first way. It does not check the root itself, and it returns null for an empty name or when no match exists.

The outfits are looked up once per opening, right after the copy is built and layered. The results go into a list that keeps the order of the names, with null wherever a name was not found. Looking them up on every tick would repeat a full hierarchy walk every 1.5 s for no gain, because the copy does not change structure while the dialog is open. The animator parameter check also runs once, in OnEnable. It walks animator.parameters for an Int parameter with that exact name. A failed Resources.Load leaves the controller null, and the check then returns false. The same happens for a controller that lacks the parameter. So SetInteger is never called on a parameter that does not exist, and no warning is logged.

For the counter I drop the four-branch chain and use a single modulo step. The stage shown is brojac / tikovaPoStajlingu, and then brojac becomes (brojac + 1) % (brojStajlinga * tikovaPoStajlingu). Both constants are private. With 3 stages of 2 ticks, brojac now runs 0,1,2,3,4,5,0,1,... on every cycle, and the stages come out as 0,0,1,1,2,2,0,0. I considered keeping the if-chain and filling each branch with a stage call. That would carry the 6-versus-1 reset quirk along with it, and four copies of the same call teach nothing. The doc comment on brojac currently describes the old 0-to-6 then 1-to-6 behaviour. It has to be rewritten to describe the wrap.

OnEnable sets brojac to 0 and applies stage 0 immediately. Without that, the copy would show the player's real outfit for the first 0.5 s and then snap to stage 0. The first tick at 0.5 s applies stage 0 again, which is harmless. Here is the timing under the new lines: enable at t=0 shows stage 0, ticks at 0.5 and 2.0 keep it, 3.5 and 5.0 show stage 1, 6.5 and 8.0 show stage 2, and 9.5 returns to stage 0. Under the present lines, the same timeline changes nothing on the model at any of those moments. After a close and reopen, the present code would resume from wherever brojac stopped, for example at 4.

Several edge cases matter here. If the list is null or empty, the stage routine skips the outfit part entirely. Nothing in the copy is switched off, so an unconfigured dialog looks exactly as it does now. If the list has entries but some names are missing, the nulls are skipped. If all of them are missing, nothing happens to the model. If there are fewer names than stages, a stage without an entry shows every listed outfit off. If there are more names than stages, the extra ones are only ever switched off. I document both cases on the field. The outfit part and the animator part are checked separately, so a controller without BrojAnimacije still gets outfit switching, and the reverse also holds.

OnDisable already destroys the copy. The cached animator and the found outfits would then point at destroyed objects. Unity's null comparison would catch those references, but I clear them anyway, outside the if, so the next opening starts clean. I also reset the parameter flag so that a stale true cannot outlive its controller. The efekat handling stays untouched: it is still hidden in OnEnable, flickered on every tick, and hidden in OnDisable, and the comment saying the first tick turns it on remains true.

Some comments need matching updates. The file header says the repeating invoke only switches efekat. It should also say that the invoke steps the copy through three styling stages. The comment on InvokeRepeating can note that after the first tick each stage stays for two ticks, which is 3 s. The field imePromenljiveAnimatora gets a short doc comment saying what it receives and when it is set. UgasiSveOutFitove keeps its name and its call pattern, and it finally gets a body.

Callers are unaffected. Existing setup code adds the component and assigns mainModelInstanceParrent, efekat, BuyDugme and the two TextMesh fields. It never sets the new array, so the outfit list stays null and the model copy is left as it is. The price reads in OnEnable and PostaviCene are unchanged, so cenaTrenutna still reads "$5.99" when the key is absent. The click handling, purchase calls and sound loop are also unchanged.

A test should pin down four things. First, reopening starts at stage 0. Second, six consecutive calls to MenjajStajlinege visit the stages 0,0,1,1,2,2 and the seventh call returns to 0. Third, with three named children under the cloned model, only the child for the current stage is active after a tick. Fourth, with no names configured, every child keeps its original active state. A controller that lacks the integer parameter should produce no animator calls.

@@ -3,7 +3,9 @@
  * object of MainModelController.mainModelController under mainModelInstanceParrent, picks one of
  * two animator controllers from SceneMainController.ucitanVeci, and moves the whole copy onto the
  * HudKamera layer; each disable destroys it. Prices are read from PlayerPrefs at once and again
- * 0.2 s later, while a repeating invoke switches efekat off and on. A tap counts only when the
+ * 0.2 s later, while a repeating invoke switches efekat off and on and steps the copy through
+ * three styling stages, each showing one configured outfit and, when the controller has it,
+ * setting the animator integer named by imePromenljiveAnimatora. A tap counts only when the
  * raycasts on press and on release hit the same object name, and the release then either opens a
  * screen or asks Komunikacija for an in-app purchase.
  */
@@ -24,10 +26,35 @@
 	public GameObject BuyDugme;
 	public GameObject efekat;
 	/// <summary>
-	/// Tick counter for MenjajStajlinege: it starts at 0 and climbs to 6, then the last branch
-	/// resets it and the increment makes it 1, so later cycles run from 1 to 6.
+	/// Names of outfit objects inside the model copy, searched at any depth. While the dialog is
+	/// open every listed outfit is turned off and only the one for the current styling stage is
+	/// shown; entry 0 belongs to stage 0 and so on, and entries past the last stage only get
+	/// turned off. Names that are empty or not found are skipped, and an empty or missing list
+	/// leaves the copy dressed as the player's model is.
+	/// </summary>
+	public string[] imenaStajlinga;
+	/// <summary>
+	/// Number of styling stages in one cycle and how many MenjajStajlinege ticks each one lasts.
+	/// </summary>
+	private const int brojStajlinga = 3;
+	private const int tikovaPoStajlingu = 2;
+	/// <summary>
+	/// Tick counter for MenjajStajlinege: OnEnable sets it to 0, every tick shows stage
+	/// brojac / tikovaPoStajlingu and then moves it on, wrapping from
+	/// brojStajlinga * tikovaPoStajlingu - 1 back to 0.
 	/// </summary>
 	private int brojac;
+	/// <summary>
+	/// Animator of the current copy and whether its controller has an int parameter named
+	/// imePromenljiveAnimatora; both are cleared when the copy is destroyed.
+	/// </summary>
+	private Animator animatorModela;
+	private bool imaParametarAnimatora;
+	/// <summary>
+	/// Outfit objects found in the copy, in the order of imenaStajlinga, with null where a name
+	/// was not found.
+	/// </summary>
+	private List<GameObject> outfitoviModela = new List<GameObject>();
 
 	/// <summary>
 	/// Name hit on mouse-down, compared with the name hit on release to decide whether a click
@@ -36,6 +63,10 @@
 	private string rez2dKamera = string.Empty;
 	private string cenaSpec1 = "$4.99";
 	private string cenaSpec2 = "$7.99";
+	/// <summary>
+	/// Int parameter of the copy's animator that receives the current styling stage (0, 1 or 2);
+	/// it is only set when the loaded controller declares it.
+	/// </summary>
 	private string imePromenljiveAnimatora = "BrojAnimacije";
 	/// <summary>
 	/// Name remembered by AnimacijaDugmeta on press, so the release animation targets the same
@@ -60,6 +91,30 @@
 			}
 			SetLayerRecursively(child.gameObject, newLayer);
 		}
+	}
+
+	/// <summary>
+	/// Depth-first search below roditelj for the first descendant named ime; roditelj itself is
+	/// not checked. Returns null for a null roditelj, an empty name or no match.
+	/// </summary>
+	private GameObject NadjiDete(Transform roditelj, string ime) {
+		if (null == roditelj || string.IsNullOrEmpty(ime)) {
+			return null;
+		}
+
+		foreach (Transform dete in roditelj) {
+			if (null == dete) {
+				continue;
+			}
+			if (dete.name == ime) {
+				return dete.gameObject;
+			}
+			GameObject nadjen = NadjiDete(dete, ime);
+			if (nadjen != null) {
+				return nadjen;
+			}
+		}
+		return null;
 	}
 
 	private void OnEnable() {
@@ -78,6 +133,11 @@
 			if(SceneMainController.ucitanVeci) animator.runtimeAnimatorController =  (RuntimeAnimatorController)Resources.Load("TestPrefabs/AvatarBuyFullGameKuceveliko", typeof(RuntimeAnimatorController));
 			else animator.runtimeAnimatorController =  (RuntimeAnimatorController)Resources.Load("TestPrefabs/AvatarBuyFullGameKuceMalo", typeof(RuntimeAnimatorController));
 		}
+
+		// Remembered for the styling cycle; the parameter check runs once here instead of on
+		// every tick, and a controller without it (or a failed load) just skips the animator.
+		animatorModela = animator;
+		imaParametarAnimatora = ImaIntParametar(animator, imePromenljiveAnimatora);
 		
 		// The parent is set first so the local position and scale below are measured in
 		// mainModelInstanceParrent's space.
@@ -87,6 +147,12 @@
 		
 		SetLayerRecursively(mainModelInstance, LayerMask.NameToLayer("HudKamera"));
 
+		// Each opening starts the styling cycle from stage 0, and the copy shows that stage at
+		// once rather than waiting for the first tick.
+		PronadjiOutfitove();
+		brojac = 0;
+		PostaviStajling(0);
+
 		// Starts hidden; the first MenjajStajlinege tick, 0.5 s later, turns it on.
 		efekat.SetActive(false);
 
@@ -97,7 +163,7 @@
 		}
 
 		// Runs after 0.5 s and then every 1.5 s, until OnDisable cancels it by the same
-		// method-name string.
+		// method-name string. After the first tick each styling stage stays for two ticks, 3 s.
 		InvokeRepeating ("MenjajStajlinege", 0.5f, 1.5f);
 		StartCoroutine ("PostaviCene");
 
@@ -123,27 +189,76 @@
 	}
 
 	/// <summary>
-	/// Every tick hides efekat, runs the branch chosen by brojac, and then shows efekat again.
-	/// </summary>
-	private void MenjajStajlinege() {	
+	/// Every tick hides efekat, shows the styling stage chosen by brojac, moves brojac on, and
+	/// then shows efekat again.
+	/// </summary>
+	private void MenjajStajlinege() {
 		efekat.SetActive(false);
 
-		if (brojac < 2) {
+		PostaviStajling(brojac / tikovaPoStajlingu);
+		brojac = (brojac + 1) % (brojStajlinga * tikovaPoStajlingu);
+
+		efekat.SetActive (true);
+	}
+
+	/// <summary>
+	/// Turns off every outfit found in the copy; names that were not found are skipped.
+	/// </summary>
+	private void UgasiSveOutFitove() {
+		for (int i = 0; i < outfitoviModela.Count; i++) {
+			if (outfitoviModela[i] != null) {
+				outfitoviModela[i].SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows styling stage stajling on the copy. When outfits are configured, all of them are
+	/// turned off and the one for this stage, if any, is turned on; when the controller has the
+	/// parameter, it receives the stage number. Each part is skipped on its own when missing.
+	/// </summary>
+	private void PostaviStajling(int stajling) {
+		if (outfitoviModela.Count > 0) {
 			UgasiSveOutFitove ();
-		} else if (brojac < 4) {
-			UgasiSveOutFitove ();
-		} else if (brojac < 6) {
-			UgasiSveOutFitove ();
-		} else {
-			UgasiSveOutFitove ();
-			brojac = 0;		
-		}
-
-		brojac++;
-		efekat.SetActive (true);
-	}
-	
-	private void UgasiSveOutFitove() {
+			if (stajling < outfitoviModela.Count && outfitoviModela[stajling] != null) {
+				outfitoviModela[stajling].SetActive(true);
+			}
+		}
+
+		if (animatorModela != null && imaParametarAnimatora) {
+			animatorModela.SetInteger(imePromenljiveAnimatora, stajling);
+		}
+	}
+
+	/// <summary>
+	/// Looks up every name of imenaStajlinga in the current copy, keeping the order and storing
+	/// null for names that are empty or not found.
+	/// </summary>
+	private void PronadjiOutfitove() {
+		outfitoviModela.Clear();
+		if (mainModelInstance == null || imenaStajlinga == null) {
+			return;
+		}
+
+		for (int i = 0; i < imenaStajlinga.Length; i++) {
+			outfitoviModela.Add(NadjiDete(mainModelInstance.transform, imenaStajlinga[i]));
+		}
+	}
+
+	/// <summary>
+	/// True only when the animator has a controller that declares an Int parameter named ime.
+	/// </summary>
+	private bool ImaIntParametar(Animator animator, string ime) {
+		if (animator == null || animator.runtimeAnimatorController == null) {
+			return false;
+		}
+
+		foreach (AnimatorControllerParameter parametar in animator.parameters) {
+			if (parametar.name == ime && parametar.type == AnimatorControllerParameterType.Int) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnDisable() {
@@ -151,6 +266,11 @@
 			Destroy(mainModelInstance);
 			Resources.UnloadUnusedAssets ();
 		}
+
+		// The copy and everything found in it are gone now, so no stale references stay behind.
+		animatorModela = null;
+		imaParametarAnimatora = false;
+		outfitoviModela.Clear();
 		
 		// Cancelling here means the next OnEnable doesn't add a second repeating schedule beside
 		// the first.
